The event server settings are meant to be read-only, but the secondary event connections and the priority contact states come back as ordinary lists. Code that only wants to look at them gets something it can add to, remove from or clear, and such a slip can change the settings for every other reader. Give same-assembly code a way to read both lists that cannot alter the settings, with an unset list reading as empty. The existing members must keep their names, types and behaviour, and the comments should say plainly what is and is not protected.

The header comment describes this type as something consumers can read through but cannot assign. That is true of the properties and false of what two of them return. SecEventConnectionInfo and Supervision_PriorityContactStateList are both declared as List, and a getter that returns a List gives away Add, Remove, Clear, Sort and the indexer setter along with the contents. The comments on both members already admit it: the entries can still be changed by whoever asks.

The cause is the difference between a getter-only property and a read-only value. Leaving out the setter stops a caller replacing the list, and does nothing about a caller changing the list it was given. If an implementation keeps one List in a field and returns it each time, which is probably the usual arrangement for settings, a change made by one reader is seen by all later readers.

Take a settings object whose secondary list holds two connections, A and B, and which returns the same List on each read. One piece of code takes SecEventConnectionInfo and removes A from what it believes is a working list. The next reader gets a list with a Count of 1, holding only B. Nothing throws and no setting was assigned, so the loss would be hard to trace. The priority contact states have the same weakness: sorting that list for display would reorder it for everyone.

The most direct cure would be to declare the two properties with a read-only type. I decide against it. In C# an implementing property has to match the interface's type exactly, so every implementation would stop compiling, as would any code that stores the value in a List variable. The interface is internal, which limits the reach, but whatever implements it still has to be left working, and the two members need to keep their present types.

Adding two more properties to the interface has a similar cost, since each implementation would have to supply them. Default interface members would avoid that, but they need a recent language version and runtime, and nothing here tells me the project has either. Extension methods need neither. They sit beside the interface in the same namespace, work with every existing implementation, and read at the call site almost like a member of the settings.

So I add an internal static class, EventServerSettingsListReader, with two extension methods: GetSecEventConnections and GetPriorityContactStates. Each reads the matching property once and passes the list to a private generic helper, which copies it into a new List and returns that through AsReadOnly. The result type is ReadOnlyCollection, which is why System.Collections.ObjectModel joins the imports.

Both the copy and the wrapper are needed. AsReadOnly on the live list alone would stop the caller writing, yet the view would still shift underneath it whenever someone else changed the list, and a foreach in progress could then fail. A bare copy would protect the settings, but would let the caller alter a list that has no effect, which hides the mistake. With both, an attempt to write through the IList interface raises NotSupportedException at the place where the mistake is made.

With the same example, GetSecEventConnections returns a collection with a Count of 2, holding A and B in that order. There is no Remove to call on it directly, and casting it to IList and calling Clear throws while the settings keep both connections. If other code then adds C through the property, the property shows 3 entries and the collection already taken still shows 2. A reader that wants the newer state asks again, and I say so in the class comment.

A list that was never set needs a decision. An implementation may well leave the secondary connections null when none are configured. Today a foreach over that null throws a NullReferenceException, and passing null to the List copy constructor would throw as well. For someone who only wants to walk the entries, no list and no entries mean the same thing, so the helper returns an empty collection. The property still returns null, so code that cares about the difference can test for it.

The protection has a limit that has to be stated. The copy is shallow: the collection is new, but each ConnectionInfo in it is whatever object the settings list refers to. If that type has settable members, changing one through the copy still reaches the settings. Cloning would mean relying on details of ConnectionInfo that I would have to check first, so I leave it out and write the limit into the method's comment. The copying also takes no lock, so it does not make it safe to change the list on another thread at the same moment.

The existing comments change with the code. The header currently suggests that getter-only settles the matter, so it now names the two list settings as the exception and points to the extension methods. The interface gains a remark telling readers which route to use, and each list member keeps its warning and adds a reference to its safe counterpart. EventDBConnectionString also returns an object instead of plain text, and I offer no copy of it, so its comment now asks callers to treat that object as shared.

Nothing changes for code that uses the interface today. Both properties keep their names, their List types and their behaviour, including the ability to change entries, because some code may fill those lists on purpose. The consequence is that the weakness closes only where a reader moves to the new methods. Going through the readers of the two properties and switching those that never write is the sensible follow-up, and it has to be checked case by case.

A test can use a small stand-in implementation that returns fixed lists. It should pin that both methods return the same entries in the same order, that adding to the property's list afterwards leaves an earlier result unchanged, and that writing through IList throws NotSupportedException and leaves the settings list alone. It should also pin that a null list gives a Count of 0, and that the property itself still returns the very List the implementation holds.

@@ -2,17 +2,25 @@
  * Declares a read-only set of event server settings: debug switches, event database access and
  * limits, event connection endpoints, state machine reset timing, and supervision dispatch
  * behaviour. Every member is getter-only, so consumers can read values through this interface but
- * cannot assign them. Durations are typed as TimeSpan, while some other counts and delays are
- * plain ints.
+ * cannot assign them. Getter-only does not cover the contents of a returned object: the two list
+ * settings hand out a List that can be changed in place. The extension methods at the end of this
+ * file return read-only copies of those two lists instead. Durations are typed as TimeSpan, while
+ * some other counts and delays are plain ints.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace ElmeVex
 {
   /// <summary>
   /// Internal, so only code in the same assembly can implement or consume it.
   /// </summary>
+  /// <remarks>
+  /// Code that only needs to look at a list setting should read it through
+  /// <see cref="EventServerSettingsListReader"/>, so that it cannot change the settings for other
+  /// readers by accident.
+  /// </remarks>
   internal interface IEventServerSettings
   {
     bool AutoStopQueueIvrAfterAgentProcessing { get; }
@@ -47,6 +55,8 @@
 
     /// <summary>
     /// Returns a DBConnectionProperties object, not a string, despite the property name.
+    /// This interface does not promise a copy, so callers should treat the object as shared and
+    /// leave it as it is.
     /// </summary>
     ZalriRex.Data.DBConnectionProperties EventDBConnectionString
     {
@@ -70,7 +80,9 @@
 
     /// <summary>
     /// The property cannot be reassigned, but the returned List is mutable, so callers can still
-    /// add or remove entries.
+    /// add or remove entries, and other readers may then see the change. Use
+    /// <see cref="EventServerSettingsListReader.GetSecEventConnections"/> to read the entries
+    /// without that risk.
     /// </summary>
     List<ZalriRex.Shared.ConnectionInfo> SecEventConnectionInfo { get; }
 
@@ -115,7 +127,9 @@
 
     /// <summary>
     /// As with the secondary connections, the returned list's contents remain changeable by
-    /// callers.
+    /// callers. Use
+    /// <see cref="EventServerSettingsListReader.GetPriorityContactStates"/> to read the entries
+    /// without that risk.
     /// </summary>
     List<ZalriRex.Data.ContactState> Supervision_PriorityContactStateList { get; }
 
@@ -133,4 +147,51 @@
 
     string StateMachineFolder { get; }
   }
+
+  /// <summary>
+  /// Reads the list settings of <see cref="IEventServerSettings"/> without handing out the lists
+  /// themselves.
+  /// </summary>
+  /// <remarks>
+  /// Each call returns a new read-only copy. Later changes to the settings do not show up in a
+  /// copy that was already taken; call the method again to see them.
+  /// </remarks>
+  internal static class EventServerSettingsListReader
+  {
+    /// <summary>
+    /// Returns the secondary event connections in their configured order, or an empty collection
+    /// if the settings have no list.
+    /// </summary>
+    /// <remarks>
+    /// Only the list is copied. The ConnectionInfo entries are the ones the settings refer to.
+    /// </remarks>
+    public static ReadOnlyCollection<ZalriRex.Shared.ConnectionInfo> GetSecEventConnections(
+      this IEventServerSettings settings)
+    {
+      return TakeSnapshot(settings.SecEventConnectionInfo);
+    }
+
+    /// <summary>
+    /// Returns the priority contact states in their configured order, or an empty collection if
+    /// the settings have no list.
+    /// </summary>
+    public static ReadOnlyCollection<ZalriRex.Data.ContactState> GetPriorityContactStates(
+      this IEventServerSettings settings)
+    {
+      return TakeSnapshot(settings.Supervision_PriorityContactStateList);
+    }
+
+    /// <summary>
+    /// Copies first and wraps second: AsReadOnly alone would still follow changes to the source.
+    /// </summary>
+    private static ReadOnlyCollection<T> TakeSnapshot<T>(List<T> source)
+    {
+      if (source == null)
+      {
+        return new List<T>().AsReadOnly();
+      }
+
+      return new List<T>(source).AsReadOnly();
+    }
+  }
 }
